The game-server login test only ever picks the second listed hero. Choosing the first hero, index 0, is never exercised, and neither is a level other than 9. A bug that always sends the last hero's id, or that mixes up the list index and the hero id, would still pass. The test should cover each listed hero being chosen and check that the chosen id and its level come through.

The test scripts a LOGIN reply that lists two heroes: id 7 named "Me", then id 8 named "Alt". It also scripts a CHANGE_HERO reply fixed to hero 8 with an account-hero level of 9. It then calls `HeroList_Select(1)` and checks four things: the Game scene loads, the sent `accountHeroId` is 8, `SelectedPlayCharacter.CharacterAccountId` is 8, and `Level` is 9.

Because only index 1 is used, and 1 is also the last position, several faults would slip through. Code that always takes the last hero would pass. So would code that sends `heroes.Length - 1` or ignores the index altogether. Level 9 is the only level ever seen, so a default or leftover value that happens to be 9 would go unnoticed.

I turn the test into an xUnit theory with two cases. The first is index 0, hero 7 "Me", level 4. The second is index 1, hero 8 "Alt", level 9, which keeps today's case exactly. The parameters feed the scripted CHANGE_HERO reply and the assertions, so each case is internally consistent. I keep the LOGIN reply the same two-hero list in both cases, so "2 heroes listed" and the virtual-server-12 assertion stay untouched.

I considered a separate fact for index 0, but it would copy the whole guest-login and scripting sequence. The theory keeps one body and makes the choice of hero the only thing that varies.

The level differs between cases on purpose. With 4 in one case and 9 in the other, a stored level that does not come from the reply fails at least one of them. I name the parameter `heroLevel` rather than `level`, so the initializer `level = heroLevel` reads clearly against the `PDAccountHero` member.

Worked through, the index-0 case selects the first row. The expected sent `accountHeroId` is 7, the stored `CharacterAccountId` is 7, and the stored `Level` is 4. With the present code that case does not exist at all. The index-1 case gives 8, 8 and 9, exactly as the current assertions demand.

The method name stays the same. Each theory case builds its own `IntroScene`, and other tests already load the Game scene and rely on a fresh harness, so the wait for `loadedLevelName == "Game"` probably starts from the intro in both cases. The `continentId = 1` in the reply is kept as it is. The comment above the selection currently speaks of index 1 and hero 8, so I rewrite it to describe the index generally. I add a short comment over the attributes explaining what the cases vary.

@@ -306,8 +306,12 @@
         }
     }
 
-    [Fact]
-    public void GameServerLoginListsTheHeroesAndPlaysTheChosenOne()
+    // The login lists Me (id 7) then Alt (id 8). Each case picks one of them by its list index
+    // and gives the change-hero reply its own level, so a wrong index or a stale level fails a case.
+    [Theory]
+    [InlineData(0, 7, "Me", 4)]
+    [InlineData(1, 8, "Alt", 9)]
+    public void GameServerLoginListsTheHeroesAndPlaysTheChosenOne(int index, int heroId, string heroName, int heroLevel)
     {
         using (IntroScene intro = new IntroScene())
         {
@@ -320,22 +324,22 @@
             intro.Server.Script((short)ClientCommandName.LOGIN, new LoginResponseBody { heroes = new[] { GameScene.Hero(7, "Me", 0, 0), GameScene.Hero(8, "Alt", 0, 0) } });
             intro.Server.Script((short)ClientCommandName.CHANGE_HERO, new ChangeHeroResponseBody
             {
-                hero = GameScene.Hero(8, "Alt", 0, 0),
+                hero = GameScene.Hero(heroId, heroName, 0, 0),
                 continentId = 1,
-                accountHero = new ClientCommon.PacketData.PDAccountHero { level = 9 },
+                accountHero = new ClientCommon.PacketData.PDAccountHero { level = heroLevel },
             });
             intro.View.MainLobby_GameStart();
             Assert.True(intro.Shows("2 heroes listed"));
             // The login is expected to carry virtual server 12, the one chosen at guest login.
             Assert.Equal(12, intro.Server.LastBody<LoginCommandBody>((short)ClientCommandName.LOGIN).virtualGameServerId);
 
-            // Index 1 picks the second hero, id 8. Its change-hero reply is expected to set the
-            // selected character's id 8 and level 9 and to load the Game scene.
-            intro.View.HeroList_Select(1);
+            // The index picks the hero at that place in the listed order. Its change-hero reply is
+            // expected to set the selected character's id and level and to load the Game scene.
+            intro.View.HeroList_Select(index);
             Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Game", 10));
-            Assert.Equal(8, intro.Server.LastBody<ChangeHeroCommandBody>((short)ClientCommandName.CHANGE_HERO).accountHeroId);
-            Assert.Equal(8, Config.instance.SelectedPlayCharacter.CharacterAccountId);
-            Assert.Equal(9, Config.instance.SelectedPlayCharacter.Level);
+            Assert.Equal(heroId, intro.Server.LastBody<ChangeHeroCommandBody>((short)ClientCommandName.CHANGE_HERO).accountHeroId);
+            Assert.Equal(heroId, Config.instance.SelectedPlayCharacter.CharacterAccountId);
+            Assert.Equal(heroLevel, Config.instance.SelectedPlayCharacter.Level);
         }
     }
 
